On the logo splash screen, letting go of the stylus is meant to skip the wait and shorten the fade. Today one release keeps counting: every later update, until the stylus goes down again, adds the whole minimum delay to the elapsed time and sets the running fade's length again. We want the first release to count exactly once per showing, with later releases changing nothing, the elapsed time staying a true measure, and no leftover input carrying into a new setup. A finished fade should not be retimed. Screens nobody skips must behave as before.

The trouble sits in how UpdateWorld remembers the stylus. It treats a release as m_bStylusWasDownLastFrame being true while Game.Stylus.IsDown is false. That test is right, but the remembered value is only refreshed in the else branch. On the update where the release is seen, the first branch runs instead, so the field stays true although the stylus is now up. On the next update the same condition holds again, and it goes on holding until the player presses the stylus once more.

Each time that branch runs it does two things: it adds m_fMinTimeBeforeFadeOut to m_fTimeInThisScene, and it passes the short time to m_fade.SetVisualFadeTime. Doing either once is the intended skip. Doing both on every update means the elapsed time runs away, and the fade has its length set again and again while it is running. What SetVisualFadeTime does with a fade that is partly through is something I still have to check, but if it rescales or restarts any progress, repeated calls would probably distort the fade the player asked to hurry.

Some made-up numbers show it. Suppose the delay is 3 seconds, each update lasts 0.1, and the elapsed time is 0.5 with the stylus down. The stylus then comes up. The present lines give 0.5 plus 0.1 plus 3, so 3.6, and a pending fade-out starts. On the next update nobody touches anything, yet the value becomes 6.7, then 9.8, with a SetVisualFadeTime call each time. With the new lines the elapsed time reads 0.6, 0.7 and 0.8, the fade-out starts on the first of those updates, and the later ones do nothing more about the skip.

The smallest cure would be to store the stylus state on every update and leave the rest alone. I do need that part: I read Game.Stylus.IsDown once into a local, work out the release from it, and then store it unconditionally. That order matters, because storing first would make the comparison useless. But on its own it still lets a second press and release add the delay again and set the fade length again, although there is nothing left to skip and the short time is already in force.

So I want the skip itself to be remembered. m_bSkipped is set by the first release, and the update only acts on a release while it is still false. The check that starts the fade-out then becomes a plain question: has the player skipped, or has enough time passed? The strict comparison against m_fMinTimeBeforeFadeOut is kept for the second half, so a screen that nobody skips starts its fade-out on the same update as it does now.

Using a flag rather than adding the delay to the clock has another advantage. Adding the full delay only guarantees that the check passes if the elapsed time was not negative. Suppose it stood at minus 4, with the same 3 second delay and 0.1 updates. The release would bring it to minus 0.9, which does not pass; today the next two updates push it to 2.2 and then 5.3, so the screen is skipped only because of the repeated firing. If I cured the repetition and kept the addition, that case would become stuck waiting. With m_bSkipped it passes on the update of the release. Whether a negative start can really happen depends on where the value comes from, which I would have to check, but the flag makes the question harmless.

It also makes m_fTimeInThisScene honest again. Its own comment calls it a metric for how long the screen has been shown, and a skip should not falsify that. The field is protected, so a derived class could in principle read the inflated value; I think that is improbable, and the true value is the better one to offer. The summary on m_fMinTimeBeforeFadeOut currently describes the addition, so it has to be rewritten along with the logic.

The next question is when SetVisualFadeTime should be called at all. The existing comment says it applies the shorter time to the fade that is already running, but nothing checks that one is running. A release during the wait reaches a fade that has not begun, and a release after the end reaches one that is over. I add m_bFadeRunning, raised when a fade starts and lowered at the top of OnFadeFinished, and only retime the fade while it is true.

For a release during the wait, leaving out the call should lose nothing. The skip has already put the short value into m_fFadeTime, and the fade-out begins later in that same update, after a Reset, with m_fFadeTime as its length. I am relying on the length given to StartFading being the one the fade uses, which is how the ordinary unskipped fade already works, since it never calls SetVisualFadeTime. Still, that is worth confirming in Fade.

Both starts, the immediate fade-in and the delayed fade-out, should raise the running flag, so I route them through one small method, StartFade, which passes the same neutral side and m_fFadeTime as before. It raises the flag before calling StartFading; if a very short fade ever reported its end from inside that call, setting the flag afterwards would leave it wrongly true. The Reset stays at the fade-out alone, because the fade-in does not do it today.

Setup deserves attention as well. The remembered stylus state is not cleared there, so if the same stage were set up a second time after a release, the stale true value would count as a release straight away. A lasting m_bSkipped would make that worse, so SetupWorld clears all three flags. A stylus held when the screen appears still works as now: the first update records it as down, and letting go afterwards counts.

For callers nothing in the public surface moves. The scene setup in the host sets m_type to FadeOut and m_strStageName to the splash screen stage, and both fields keep their names and meaning. In that mode the player sees the wait end on the release and the quick fade-out begin, as intended, only now without the length being set afresh on each following update.

A test should drive UpdateWorld with a controllable stylus. With the stylus down, then up, then up for several updates, the elapsed time should grow only by the deltas and SetVisualFadeTime should be called at most once, and only if a fade was under way. A second press and release should change nothing. A release during the wait should start the fade-out in that update with the fast time, even from a negative elapsed time. Without any release, the fade-out should start only once the elapsed time exceeds the delay, and a repeated setup should begin with no skip in force.

@@ -3,7 +3,8 @@
  * alpha a Fade animates. In FadeIn mode the overlay fades in at once. When that fade ends, the
  * realtime and next stage name are written to shared state and that level is loaded. In FadeOut
  * mode the overlay starts transparent and fades out once enough time has passed, then the named
- * stage is switched to. Releasing the stylus skips the wait and shortens the fade.
+ * stage is switched to. The first release of the stylus skips what is left of the wait and
+ * shortens the fade. It counts once per showing; later releases change nothing more.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,8 @@
 	public Fade.Type m_type = Fade.Type.FadeIn;
 	
 	/// <summary>
-	/// Minimum time before fade-out starts; a stylus release adds this whole amount to the elapsed
-	/// time, so the check passes at once.
+	/// Minimum time before fade-out starts, unless a stylus release skips it. A skip is kept in
+	/// m_bSkipped and leaves the elapsed time alone.
 	/// </summary>
 	protected FixedPoint m_fMinTimeBeforeFadeOut = Global.Consts.SplashScreenDelay;
 	protected FixedPoint m_fTimeInThisScene = 0; // metric for how long shown
@@ -41,10 +42,27 @@
 	protected Sprite2D m_spriteSplashScreen;
 	protected bool m_bStylusWasDownLastFrame = false;
 	
+	/// <summary>
+	/// Set by the first stylus release and kept until the next setup, so that the skip is applied
+	/// only once.
+	/// </summary>
+	protected bool m_bSkipped = false;
+	
+	/// <summary>
+	/// True from the start of a fade until it reports that it has finished. Only a running fade
+	/// can have its time shortened.
+	/// </summary>
+	protected bool m_bFadeRunning = false;
+	
 	public override void SetupWorld ( World world )
 	{
 		base.SetupWorld(world);
 		m_world = world;
+		
+		// Input from an earlier showing must not count as a skip of this one.
+		m_bStylusWasDownLastFrame = false;
+		m_bSkipped = false;
+		m_bFadeRunning = false;
 		
 		m_texOSLogo.Setup(480.0f / 1024.0f);
 		
@@ -76,7 +94,7 @@
 		if (m_type == Fade.Type.FadeIn) {
 			r.Alpha = 1;
 			m_fFadeTime = Global.Consts.Fade.FadeInTime.SplashScreen;
-			m_fade.StartFading(ESide.Neutral, Fade.Type.FadeIn, m_fFadeTime);
+			StartFade(Fade.Type.FadeIn);
 		} else {
 			r.Alpha= 0;
 			m_bFadeOutLater = true;
@@ -89,8 +107,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a fade that lasts m_fFadeTime and marks it as running until OnFadeFinished.
+	/// </summary>
+	protected void StartFade ( Fade.Type type )
+	{
+		// Marked first, in case the fade reports its end while it is being started.
+		m_bFadeRunning = true;
+		m_fade.StartFading(ESide.Neutral, type, m_fFadeTime);
+	}
+	
+	/// <summary>
+	/// Skips through the screen: ends the wait before the fade-out and switches to the quick fade.
+	/// </summary>
+	protected void SkipThrough ()
+	{
+		m_bSkipped = true;
+		
+		// Switch to quick fades
+		m_fFadeTime = m_type == Fade.Type.FadeIn 
+			? Global.Consts.Fade.FadeInTime.FastSplashScreen
+			: Global.Consts.Fade.FadeOutTime.FastSplashScreen;
+		// A fade that has yet to start gets the shorter time from StartFade instead.
+		if (m_bFadeRunning) {
+			m_fade.SetVisualFadeTime(m_fFadeTime);
+		}
+	}
+	
 	protected void OnFadeFinished ( object sender, EventArgs e )
 	{
+		m_bFadeRunning = false;
+		
 		if (m_type == Fade.Type.FadeIn) {
 			// This realtime is stored before loading so that the fade-out stage can continue the
 			// count across the level load.
@@ -108,27 +155,22 @@
 	{
 		base.UpdateWorld(world, fDeltaTime);
 		m_fTimeInThisScene += fDeltaTime;
-		// The skip fires when the stylus was down on the previous update and is now up, which is a
-		// release.
-		if (m_bStylusWasDownLastFrame && !Game.Stylus.IsDown) {
-			// skip through the screen
-			m_fTimeInThisScene += m_fMinTimeBeforeFadeOut;
-			
-			// Switch to quick fade-outs
-			m_fFadeTime = m_type == Fade.Type.FadeIn 
-				? Global.Consts.Fade.FadeInTime.FastSplashScreen
-				: Global.Consts.Fade.FadeOutTime.FastSplashScreen;
-			// Applies the shorter time to the fade that is already running.
-			m_fade.SetVisualFadeTime(m_fFadeTime);
-		} else {
-			m_bStylusWasDownLastFrame = Game.Stylus.IsDown;
+		// A release is the stylus being down on the previous update and up on this one.
+		bool bStylusIsDown = Game.Stylus.IsDown;
+		bool bReleased = m_bStylusWasDownLastFrame && !bStylusIsDown;
+		// Stored on every update, also on the one that sees the release. Otherwise the same
+		// release would be seen again on the next update.
+		m_bStylusWasDownLastFrame = bStylusIsDown;
+		if (bReleased && !m_bSkipped) {
+			SkipThrough();
 		}
 		 
 		// Setting m_type to FadeOut makes OnFadeFinished switch stage instead of loading a level.
 		// Clearing the flag starts the fade-out only once.
-		if (m_bFadeOutLater && m_fTimeInThisScene > m_fMinTimeBeforeFadeOut) {
+		bool bWaitIsOver = m_bSkipped || m_fTimeInThisScene > m_fMinTimeBeforeFadeOut;
+		if (m_bFadeOutLater && bWaitIsOver) {
 			m_fade.Reset();
-			m_fade.StartFading(ESide.Neutral, Fade.Type.FadeOut, m_fFadeTime);
+			StartFade(Fade.Type.FadeOut);
 			m_type = Fade.Type.FadeOut;
 			m_bFadeOutLater = false;
 		}
